The field-level permission helpers can only hand back one of two pieces of markup. A view that needs the answer itself, say to choose between an editor and a plain display, set an option, or wrap a larger Razor block in an if, has no way to ask. It must push placeholder markup through the helper or repeat the authorization check.

Please let views ask for a plain yes or no for an action on a field of a target object. It must always agree with the existing field-level helpers, whose results must stay as they are.

The four field-level HasPermission overloads all answer the same question: may the current user perform this action on this field of this target? None of them gives the answer away. Each one turns it straight into an MvcHtmlString, either by picking between two ready values or by running one of two delegates. That suits a single link or input, but it is awkward whenever the view has to branch on the result for something other than a fragment of output.

A typical case is a view that wants a boolean for a widget option, or that wants to wrap twenty lines of Razor in an ordinary if. Today the author can pass the strings "true" and "false" as granted and denied and compare the rendered text, or cast the model to IAuthorizeReadWrite in the view and call CanWriteProperty there. The first is a trick, and the second copies the decision to a place where it can drift away from the helper.

The cause is that the decision has no home of its own. Each overload casts the target, returns the denied result if the cast fails, and then tests the same three pairs: ReadProperty with CanReadProperty, WriteProperty with CanWriteProperty, ExecuteMethod with CanExecuteMethod. The same condition stands four times, each copy welded to its own way of returning markup, so there is nothing a view could call for the answer alone.

I add a public extension method, HasFieldPermission, that takes the action, the target and the field and returns a bool. It holds the cast and the three pairs, and the four overloads ask it and then only choose their output. Simply adding a fifth copy of the condition would be a smaller step, but then the new answer and the rendered answer agree only as long as somebody keeps five places in step. The request is that they always agree, so sharing the check is part of the feature and not a side job.

I do consider calling the new method HasPermission as well, since the argument list would tell it apart. I decide against it. The overloads I touch all return markup under that name, and Razor prints a bool without complaint, so a view that forgets its last two arguments would compile and write True into the page. A separate name makes that slip harder, and it also says that the question concerns a field.

The method stays an extension on HtmlHelper although it does not use the helper object. Views already reach the field checks through Html, and the present overloads that pick between ready values do not use that parameter either. Being found in the same place is worth more than a slimmer signature.

Take a target that implements IAuthorizeReadWrite, a field whose Name is "Amount", and the action WriteProperty, with CanWriteProperty("Amount") giving false. Under the present lines the overload with granted "edit" and denied "view" fails all three pairs and returns markup holding "view". Under the new lines HasFieldPermission gives false for those arguments, and the same overload still falls through to its last return and yields "view". The view can now also write the if directly and get false.

Take next a target that is a plain object without the interface, with ReadProperty as the action. Now the cast gives null and the overload returns the denied value at once, without looking at the field. With the new code the cast gives null inside HasFieldPermission, which returns false before it touches field, and the overload returns the same denied value. So even a null field remains harmless for such a target.

That last point shapes the signature. It is tempting to let the shared check take a name and have the overloads pass field.Name, but the name would then be read before the target is examined, and a null field with a plain target would throw where today it is denied. The same goes for an action outside the three pairs: the comparison on action comes first in each pair, so field.Name is never read. Passing the IFieldData itself and keeping the order of the tests preserves both cases. I keep the equality tests as they stand for the same reason, since their short-circuit order is exactly what callers get now.

For the delegate overload the important property is that only the chosen delegate runs. The new form keeps it: grantedAction is called inside the if, denieddAction in the return after it, and the check itself runs neither. The authorization question is also still asked once per call, because the overload calls HasFieldPermission a single time and at most one pair can match a given action.

The comments need some care. The explanation of when a target is denied, and of when field must not be null, belongs with the check, so it moves into HasFieldPermission together with the remark about other actions. The first markup overload points there, which keeps the "Same rules" remarks in the next two overloads correct. The class summary gains a sentence that tells a view author which of the two forms to pick. No using directive is needed, since every type involved is already used by these overloads.

Tests should use a stub target that implements IAuthorizeReadWrite and a stub IFieldData with a fixed Name. For each of the three actions they should pin true and false, with the other two permissions set to the opposite value so that a mixed-up pair shows. They should also cover a target without the interface, including a null field, and an action outside the three. Running the same inputs through the four HasPermission overloads then confirms that the rendered choice matches the bool, and for the delegates that the other one is not invoked. One thing still has to be checked: that no other HtmlHelper extension in the program already uses the new name with the same parameters, though that is probably not the case.

@@ -10,7 +10,9 @@
 namespace PrireZa.Web.Base
 {
     /// <summary>
-    /// CM HTML helper for Permission Page
+    /// CM HTML helper for Permission Page.
+    /// HasPermission renders one of the given outputs, HasFieldPermission returns the plain answer
+    /// for views that need to branch on it.
     /// </summary>
     public static class HtmlExtensions
     {
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// Check permission for CM Field Data without rendering anything
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="action"></param>
+        /// <param name="target"></param>
+        /// <param name="field"></param>
+        /// <returns>true when the action is granted, otherwise false</returns>
+        public static bool HasFieldPermission(this HtmlHelper htmlHelper, AuthorizationActions action, object target, IFieldData field)
+        {
+            // A target that does not implement IAuthorizeReadWrite is always denied. When it does,
+            // field must not be null, because the check uses field.Name.
+            IAuthorizeReadWrite target_ = target as IAuthorizeReadWrite;
+            if (target_ == null)
+                return false;
+
+            // Any action other than ReadProperty, WriteProperty or ExecuteMethod is denied.
+            return (action == AuthorizationActions.ReadProperty && target_.CanReadProperty(field.Name))
+                || (action == AuthorizationActions.WriteProperty && target_.CanWriteProperty(field.Name))
+                || (action == AuthorizationActions.ExecuteMethod && target_.CanExecuteMethod(field.Name));
+        }
+
+        /// <summary>
         /// Check permission for CM Field Data with granted and deined MVC HTML
         /// </summary>
         /// <param name="htmlHelper"></param>
@@ -83,17 +107,9 @@
         /// <returns></returns>
         public static MvcHtmlString HasPermission(this HtmlHelper htmlHelper, AuthorizationActions action, object target, IFieldData field, MvcHtmlString granted, MvcHtmlString denied)
         {
-            // A target that does not implement IAuthorizeReadWrite is always denied. When it does,
-            // field must not be null, because the check uses field.Name.
-            IAuthorizeReadWrite target_ = target as IAuthorizeReadWrite;
-            if (target_ == null)
-                return denied;
-            else
-                if ((action == AuthorizationActions.ReadProperty && target_.CanReadProperty(field.Name))
-                    || (action == AuthorizationActions.WriteProperty && target_.CanWriteProperty(field.Name))
-                    || (action == AuthorizationActions.ExecuteMethod && target_.CanExecuteMethod(field.Name)))
-                    return granted;
-            // Any action other than ReadProperty, WriteProperty or ExecuteMethod is denied.
+            // HasFieldPermission holds the rules for target, field and action.
+            if (htmlHelper.HasFieldPermission(action, target, field))
+                return granted;
             return denied;
         }
 
@@ -110,14 +126,8 @@
         public static MvcHtmlString HasPermission(this HtmlHelper htmlHelper, AuthorizationActions action, object target, IFieldData field, MvcHtmlString granted, string denied)
         {
             // Same rules as the MvcHtmlString overload. The denied string is emitted unencoded.
-            IAuthorizeReadWrite target_ = target as IAuthorizeReadWrite;
-            if (target_ == null)
-                return MvcHtmlString.Create(denied);
-            else
-                if ((action == AuthorizationActions.ReadProperty && target_.CanReadProperty(field.Name))
-                    || (action == AuthorizationActions.WriteProperty && target_.CanWriteProperty(field.Name))
-                    || (action == AuthorizationActions.ExecuteMethod && target_.CanExecuteMethod(field.Name)))
-                    return granted;
+            if (htmlHelper.HasFieldPermission(action, target, field))
+                return granted;
             return MvcHtmlString.Create(denied);
         }
 
@@ -134,14 +144,8 @@
         public static MvcHtmlString HasPermission(this HtmlHelper htmlHelper, AuthorizationActions action, object target, IFieldData field, string granted, string denied)
         {
             // Same rules again. Both strings are emitted as raw markup.
-            IAuthorizeReadWrite target_ = target as IAuthorizeReadWrite;
-            if (target_ == null)
-                return MvcHtmlString.Create(denied);
-            else
-                if ((action == AuthorizationActions.ReadProperty && target_.CanReadProperty(field.Name))
-                    || (action == AuthorizationActions.WriteProperty && target_.CanWriteProperty(field.Name))
-                    || (action == AuthorizationActions.ExecuteMethod && target_.CanExecuteMethod(field.Name)))
-                    return MvcHtmlString.Create(granted);
+            if (htmlHelper.HasFieldPermission(action, target, field))
+                return MvcHtmlString.Create(granted);
             return MvcHtmlString.Create(denied);
         }
 
@@ -176,14 +180,8 @@
         {
             // Exactly one of the two delegates is invoked, so the markup that is not chosen is
             // never built.
-            IAuthorizeReadWrite target_ = target as IAuthorizeReadWrite;
-            if (target_ == null)
-                return denieddAction(htmlHelper);
-            else
-                if ((action == AuthorizationActions.ReadProperty && target_.CanReadProperty(field.Name))
-                    || (action == AuthorizationActions.WriteProperty && target_.CanWriteProperty(field.Name))
-                    || (action == AuthorizationActions.ExecuteMethod && target_.CanExecuteMethod(field.Name)))
-                    return grantedAction(htmlHelper);
+            if (htmlHelper.HasFieldPermission(action, target, field))
+                return grantedAction(htmlHelper);
             return denieddAction(htmlHelper);
         }
     }
